In the build actions dialog, an ACG group that cannot be reimported gives no hint of the reason. A group that is not a collection group and a collection group whose source file does not resolve both report an empty source file and no reimport. The first case is normal, while the second usually means that something needs fixing. The group's dialog entry should report which of the two applies, or that a source file is available. The source file text and the conditions for offering reimport must stay exactly as they are.

AcgGroupWrapper answers two questions about the origin of a group: SourceFile gives the path, and CanReimport says whether reimport is offered. Both collapse two different situations into one answer. SourceFile returns string.Empty when the cast to CollectionGroup fails, and it returns the same string.Empty when the cast succeeds but GetSourceFile returns false. CanReimport only tests that string with string.IsNullOrEmpty, so the distinction is already lost when it runs. The comment above the final return in SourceFile says as much.

The two situations matter differently to a user. A group that is not a CollectionGroup has no entity to ask for a file, so the missing reimport is simply how that group works. A CollectionGroup whose file does not resolve would normally be reimportable, so there the missing reimport points to something that can probably be repaired. A dialog that wants to explain a disabled command needs to know which case it has, and the wrapper is the right place to tell it, because the wrapper already holds the group and performs the cast.

I want a small enum, AcgGroupSourceState, with the values NotApplicable, Unresolved and Resolved, and a read-only property SourceState on the wrapper. Three values cover every outcome of the present logic. A single extra boolean would only separate two of them, and a caller would have to combine it with CanReimport to get the full picture. I also prefer an enum to a ready-made message, because wording belongs in the resources that DisplayGroup already uses, and a new text there would be a separate piece of work.

The cheap alternative is to let SourceFile return null for one case and an empty string for the other. AutosarPath already returns null for a group that is not a CollectionGroup, so there is a precedent of sorts. I reject it because it changes what existing readers of SourceFile receive, and because a difference between null and empty is easy to miss. Any reader that uses string.IsNullOrEmpty, as CanReimport does today, would still see no difference at all.

To keep the property and the path from drifting apart, both should come from one private method, ResolveSource, which returns the state and hands out the path. SourceFile then ignores the returned state and gives back the path, while SourceState ignores the path. CanReimport becomes a comparison of SourceState with Resolved. If I added a second copy of the cast and the GetSourceFile call for the new property instead, the two copies could later disagree about whether a file exists.

Two inputs show the effect. For a group that is not a CollectionGroup, SourceFile is an empty string and CanReimport is false today; both stay so, and SourceState is NotApplicable. For a CollectionGroup whose GetSourceFile returns false, SourceFile and CanReimport give the same empty string and false today, and they continue to do so, but SourceState is Unresolved. If GetSourceFile returns true with the path "bsw.arxml", SourceFile is "bsw.arxml" and CanReimport is true before and after, and SourceState is Resolved.

One edge case needs care. GetSourceFile could return true and still hand out a null or empty path. The present getter passes that value on unchanged, and CanReimport is then false. I keep both results: ResolveSource assigns the value as it comes, and only afterwards uses string.IsNullOrEmpty to choose between Unresolved and Resolved. The opposite case matters too. When GetSourceFile returns false, whatever it wrote to its out parameter must not leak out, so I receive it in a local variable and copy it only on success. Otherwise sourceFile keeps the string.Empty it starts with.

The cost per read stays the same. One read of CanReimport on a CollectionGroup leads to one GetSourceFile call today and to one call afterwards. Someone who reads SourceState and CanReimport separately triggers two calls, which is in line with the remark that already stands on CanReimport. I do not store the state, because the file may become resolvable while the dialog is open, and a stored value would then be wrong.

The constructor does not change, so ManageBuildActionsDialogViewModel, which adds new AcgGroupWrapper(g) to its Entries, keeps compiling and behaving as it does. I leave IBuildActionCollection alone, since other implementations probably exist and the distinction is about groups only. The dialog therefore has to reach SourceState through the concrete type or a binding that resolves against it, and showing an explanation to the user is a later step. A few comments need to follow: the file header should mention SourceState, the remark on CanReimport should no longer refer to SourceFile, and the remark on CanDelete should stop placing all the CollectionGroup casts above it, because one of them moves below.

Tests should pin down SourceFile, CanReimport and SourceState together for four groups: one that is not a CollectionGroup, one whose GetSourceFile returns false, one that returns true with a path, and one that returns true with an empty path. The last one should give Unresolved and no reimport. For the group whose GetSourceFile returns false, the stub should also write a non-empty string to the out parameter, so that the test proves SourceFile is still empty.

@@ -2,7 +2,8 @@
  * Adapts a build-action group to IBuildActionCollection for the dialogs. Only a group that is a
  * CollectionGroup exposes its entity's AUTOSAR path, source file and file-dependent element; any
  * other group yields null or an empty string instead. Reimport is offered whenever a source file
- * resolves. Deletion is allowed by the group's Type, and batch deletion schedules only the
+ * resolves, and SourceState tells why it is not offered otherwise. Deletion is allowed by the
+ * group's Type, and batch deletion schedules only the
  * collection entity for deletion, never anything to unlink.
  */
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 namespace torneTec.SystemDesk.Components.BswPluginManager.Dialogs
 {
     using BuildActionManifest.Groups;
+
+    /// <summary>
+    /// Tells whether a group has a source file to reimport from and, if it has none, why.
+    /// </summary>
+    internal enum AcgGroupSourceState
+    {
+        // The group is not a CollectionGroup, so there is no entity to ask for a source file.
+        NotApplicable,
+
+        // The group is a CollectionGroup, but its entity gives no usable source file.
+        Unresolved,
+
+        // The entity of the CollectionGroup gives a source file.
+        Resolved
+    }
 
     internal class AcgGroupWrapper : IBuildActionCollection
     {
@@ -38,32 +54,29 @@
         {
             get
             {
-                var collectionGroup = this.group as CollectionGroup;
-
-                // The null check short-circuits, so GetSourceFile is never called on a missing
-                // entity. The second out value is discarded.
-                if (collectionGroup != null &&
-                    collectionGroup.Entity.GetSourceFile(out string sourceFile, out _))
-                {
-                    return sourceFile;
-                }
-
-                // Returning an empty string makes a non-collection group and an unresolved file
-                // look the same to CanReimport.
-                return string.Empty;
+                // A non-collection group and an unresolved file both give an empty string here.
+                // SourceState tells them apart.
+                this.ResolveSource(out string sourceFile);
+                return sourceFile;
             }
         }
 
         public string DisplayGroup => Properties.Resources.AcgGroup;
 
         /// <summary>
-        /// Each read calls SourceFile again, so GetSourceFile runs on every access.
+        /// Each read resolves the source again, so GetSourceFile runs on every access for a
+        /// CollectionGroup.
         /// </summary>
-        public bool CanReimport => !string.IsNullOrEmpty(this.SourceFile);
+        public bool CanReimport => this.SourceState == AcgGroupSourceState.Resolved;
+
+        /// <summary>
+        /// Tells why CanReimport is false. Like CanReimport, it is resolved again on each read.
+        /// </summary>
+        public AcgGroupSourceState SourceState => this.ResolveSource(out _);
 
         /// <summary>
         /// This depends on the group's Type, not on its runtime class, so it is checked separately
-        /// from the CollectionGroup casts above.
+        /// from the CollectionGroup casts in the other members.
         /// </summary>
         public bool CanDelete => this.@group.Type == BuildActionManifest.Enum.GroupSource.Collection;
 
@@ -90,5 +103,26 @@
             var collectionGroup = this.group as CollectionGroup;
             return collectionGroup?.Entity;
         }
+
+        private AcgGroupSourceState ResolveSource(out string sourceFile)
+        {
+            sourceFile = string.Empty;
+
+            var collectionGroup = this.group as CollectionGroup;
+            if (collectionGroup == null)
+            {
+                return AcgGroupSourceState.NotApplicable;
+            }
+
+            // The path is taken over only on success. The second out value is discarded.
+            if (collectionGroup.Entity.GetSourceFile(out string resolvedFile, out _))
+            {
+                sourceFile = resolvedFile;
+            }
+
+            return string.IsNullOrEmpty(sourceFile)
+                ? AcgGroupSourceState.Unresolved
+                : AcgGroupSourceState.Resolved;
+        }
     }
 }
